MapiProperty converts its value only in narrow ways. AsInt keeps just the low 32 bits, so a large i8 value such as a size or counter cannot be read in full. AsString turns a time into RFC 1123 text that keeps only whole seconds. Binary data has no accessor and must be cast out of GetValue. Callers need to read 64-bit integers, times and byte arrays whole, with a clear InvalidCastException when the property holds the wrong kind of value. The existing accessors must return exactly what they return today.

The constructor already stores every value it knows in the most faithful managed form. An i8 is boxed whole from prop->Value.li, a systime becomes a UTC DateTime from DateTime.FromFileTimeUtc, and a binary property is copied into a byte array so that it outlives MAPI.FreeProws. The accessors then lose much of that. AsInt goes through Convert.ToInt64 and keeps only the low 32 bits with an unchecked cast. AsString formats a DateTime with the "r" pattern, which has no fractional seconds. The only way to reach the DateTime or the byte array is to call GetValue and cast, and elsewhere in the program binary values are in fact read that way, as (byte[])prop.GetValue().

The gap is therefore in the accessors and not in how values are read. I will add four of them next to the existing ones. AsLong and AsULong serve 64-bit integers, AsDateTime serves times and AsBytes serves binary data. Nothing in the constructor or the enum has to change, because the boxed value already holds everything these accessors need to return.

Take an i8 property whose value is 0x100000002. Today AsInt gives 2 and AsUInt gives 2, as the doc comment says. No accessor gives 4294967298; a caller would have to unbox GetValue as a long itself. With the new lines AsLong gives 4294967298, AsULong gives the same, and AsInt and AsUInt still give 2. For a value of -1, AsULong gives 0xFFFFFFFFFFFFFFFF. That is simply the 64 bits of AsLong read as unsigned, the same way AsUInt reinterprets AsInt.

AsLong is the Convert.ToInt64 call that AsInt already makes, without the truncation. So I will write AsInt as the unchecked int cast of AsLong. Its behaviour stays exactly the same: null still gives 0, and a DateTime or byte array still throws InvalidCastException from Convert. Then the rules for which values convert live in one place. I could instead let AsLong turn a DateTime into its FILETIME count. But then AsInt would stop throwing for times, or the two accessors would disagree about the same value. Keeping the existing rules is the safer choice, and it matches the AsInt comment that I will extend to point at AsLong.

For times, consider a systime of 12:00:00.5 UTC on 1 January 2019. AsString gives "Tue, 01 Jan 2019 12:00:00 GMT" both now and after the change, so the half second is lost. AsDateTime will return the stored DateTime itself, with Kind Utc and its full 100-nanosecond precision. A caller can then convert it to a local zone or compare it without parsing text back. I will amend the AsString comment to say that RFC 1123 text keeps only whole seconds and that AsDateTime gives the time itself. That makes the trade-off clear where people read it.

AsDateTime cannot return null because DateTime is a value type. Unboxing a null object would throw NullReferenceException, which says nothing useful. So the method tests "this.value is DateTime", the same way AsString tests it, and otherwise throws InvalidCastException. The message names the property's type, so a misread tag shows up clearly, for example an error value of type dtype_ec where a time was expected. For a type outside the enum the name comes out as the bare number, which still identifies it. I considered returning DateTime.MinValue instead, but a made-up time would quietly flow into meeting data. An exception is better, and it matches how AsInt already treats values it cannot convert.

AsBytes returns the same array that GetValue returns. It does not copy, because the constructor has already made the private copy that protects it from FreeProws, and existing callers already share that array through GetValue. A null value gives null, because a byte array reference can honestly be null. That also covers types outside the enum, which leave the value null, in the same lenient way that AsInt turns null into 0. Any other kind of value throws InvalidCastException with a message naming the type. That is the same exception a caller gets today when casting a string or a boxed int to byte[], so moving callers from the cast to AsBytes changes nothing about failure. The difference between AsDateTime throwing on null and AsBytes returning null follows from the return types, and the doc comments say so.

I will also extend the header comment. It already explains how each type is stored, so it should now say that AsLong, AsDateTime and AsBytes return those stored values whole, where AsInt cuts an i8 to 32 bits and AsString gives text. Both remarks are true of the lines that follow, and they tell a reader which accessor to choose.

No existing name or signature changes. GetType, AsString, AsInt, AsUInt, AsBool and GetValue keep their bodies or an equivalent one. AsBool still calls AsInt for non-bool values, so its documented behaviour, where an i8 of 0x100000000 gives false, is unchanged. I leave that alone on purpose, because altering it is not part of this request and callers use AsBool for flags. Everything the program does now, such as comparing AsUInt with MAPI_E_NOT_ENOUGH_MEMORY, testing AsInt against MAPI_TO or casting GetValue to byte[], compiles and behaves as before.

Tests should pin down the following. AsLong on an i8 of 0x100000002 returns the whole value while AsInt still returns 2. AsULong of -1 is ulong.MaxValue. AsDateTime on a systime returns a DateTime with Kind Utc and keeps sub-second ticks that AsString drops. AsDateTime throws InvalidCastException for an i4 and for a type outside the enum. AsBytes returns the very array GetValue returns, null for an unknown type and InvalidCastException for a unicode string. AsLong on a systime or binary property must still throw InvalidCastException, like AsInt.

@@ -2,6 +2,8 @@
  * Copies one MAPI property value into managed memory and converts it on demand. The constructor
  * takes the type from the tag's low 16 bits and boxes the matching union member, with times as UTC
  * DateTime and binary data as a byte array. A type outside the enum leaves the value null.
+ * AsLong, AsDateTime and AsBytes hand back those values whole, where AsInt cuts an i8 to 32 bits
+ * and AsString turns times and binary data into text.
  */
 using System;
 using System.Globalization;
@@ -60,7 +62,8 @@
 		public new MapiDataType GetType() => this.type;
 
 		/// <summary>
-		/// The value as text: a time as UTC time text (RFC 1123), binary data as hex.
+		/// The value as text: a time as UTC time text (RFC 1123), binary data as hex. RFC 1123 text
+		/// keeps only whole seconds; AsDateTime gives the time itself.
 		/// </summary>
 		public string AsString()
 		{
@@ -72,12 +75,34 @@
 		}
 
 		/// <summary>
+		/// The time of a systime property as a UTC DateTime, with its full 100-nanosecond precision.
+		/// Any other type, or a null value, throws InvalidCastException.
+		/// </summary>
+		public DateTime AsDateTime()
+		{
+			if ( this.value is DateTime )
+				return (DateTime)this.value;
+			throw new InvalidCastException( "Property of type " + this.type + " is not a time." );
+		}
+
+		/// <summary>
 		/// Goes through Int64 and keeps the low 32 bits, so 0x100000002 gives 2. Null gives 0,
+		/// while a DateTime or byte array throws InvalidCastException. AsLong keeps all 64 bits.
+		/// </summary>
+		public int AsInt() => unchecked( (int)AsLong() );
+
+		public uint AsUInt() => unchecked( (uint)AsInt() );
+
+		/// <summary>
+		/// The value as a 64-bit integer, so an i8 of 0x100000002 stays 0x100000002. Null gives 0,
 		/// while a DateTime or byte array throws InvalidCastException.
 		/// </summary>
-		public int AsInt() => unchecked( (int)Convert.ToInt64( this.value ) );
+		public long AsLong() => Convert.ToInt64( this.value );
 
-		public uint AsUInt() => unchecked( (uint)AsInt() );
+		/// <summary>
+		/// The 64 bits of AsLong read as unsigned, so -1 gives 0xFFFFFFFFFFFFFFFF.
+		/// </summary>
+		public ulong AsULong() => unchecked( (ulong)AsLong() );
 
 		/// <summary>
 		/// An i8 value of 0x100000000 gives false, since only its low 32 bits are tested.
@@ -85,6 +110,17 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public bool AsBool() => ( this.value is bool ) ? (bool)this.value : AsInt() != 0;
 
+		/// <summary>
+		/// The bytes of a binary property, the same array GetValue returns. Null gives null, while any
+		/// other type throws InvalidCastException.
+		/// </summary>
+		public byte[] AsBytes()
+		{
+			if ( this.value == null || this.value is byte[] )
+				return (byte[])this.value;
+			throw new InvalidCastException( "Property of type " + this.type + " is not binary data." );
+		}
+
 		public object GetValue() => this.value;
 	}
 }
